When a player drags the gacha tab strip and lets go, nothing lines it up: it can come to rest with a tab cut in half at the left edge, which looks unfinished and makes the label hard to read. After a drag, the strip should glide to rest with a whole tab at the left edge, or with the last tab flush against the right edge at the far end. A flick should still travel further than a slow release. Strips that fit in the view stay as they are. Selecting a tab or loading new entries mid-glide must not leave the strip drifting afterwards.

The handler for the end of a drag, OnDragFinished, has an empty body. Its comment says it is the scroll view's drag-finished notification, so the moment I need is already delivered here and simply goes unused. Whatever position the scroll view leaves the strip in is where it stays, and no code in the handler relates that position to the width of a tab.

Take a cell width of 200, a clip width of 500 and nine shown tabs. If the player releases slowly with the strip at x = -130, the present handler does nothing, so the strip rests about there and the first tab shows only its last 70 units. What I want is for it to move on to -200, where the second tab sits whole at the left edge.

The geometry is already settled by RepositionScrollView: a tab's left edge is cellWidth times its index, and its right edge is cellWidth times the index plus one, both offset by the strip's local x. So the resting stops are the negative multiples of cellWidth, with 0 as the first. I keep that convention, because a second way of measuring tabs could disagree with the one used for selection.

The far end needs care. With nine tabs of 200 the strip is 1800 wide, so the furthest sensible position is 500 - 1800 = -1300, which is not a multiple of 200. Plain rounding would turn a release at -1260 into -1200, pulling the strip back and cutting the last tab in half. I therefore treat the end as a stop of its own and take it when it is nearer than the rounded one: from -1260 the end is 40 away and -1200 is 60 away, so the strip goes to -1300. Releases beyond either end clamp to 0 or -1300.

Width has to come from the number of tabs that occupy a cell. ActiveTabCount looks tempting, but it serves the swipe methods and also asks IsActiveTab, whose meaning is a separate matter. A tab that is shown but does not pass that test would still take up space, so I count shown tabs only. That count could differ from the swipe bound, and the strip would still be measured correctly.

When the strip is no wider than the view, no stop other than 0 makes sense, and the scroll view's own behaviour is enough. The handler returns before touching momentum or position in that case, so a short strip acts as it does today. This also covers a cell width of zero, since the strip width is then zero and the division by cellWidth is never reached.

For the movement I prefer SpringPanel, the NGUI component meant for gliding a panel to a position, over a coroutine of my own. It moves the transform and the clip offset together, and the scroll view disables it when a new press begins, so a player who grabs the strip mid-glide should not have to fight it. A hand-written coroutine would have to detect that press itself. An instant jump through the existing positioning code would be simpler, but it would look like a glitch right after the finger lifts.

Momentum is the other half of the movement. If I started a spring and left the momentum alone, both would push the strip and it could overshoot the chosen stop. If I merely zeroed the momentum, a fast flick would stop at the tab nearest the finger, which feels worse than today. So I read currentMomentum, clear it, and use NGUIMath.SpringDampen to estimate how far it would have carried the strip. That distance is in world space, so it is converted to the strip's local space before being added to the release position.

With numbers: released at -130 with an estimated carry of -300, the strip is treated as if it stood at -430. That rounds to the third stop, -400, and the glide goes there. The same release with no carry goes to -200. A flick still covers more ground than a slow release, and both end on a whole tab.

A glide that lasts several frames brings a new hazard, because RepositionScrollView reads the current x. Suppose the strip is at -130 on its way to -400 and the tab at index 1 gets selected. Its left edge is at 70 and its right edge at 270, so it counts as visible now, and the method's early return would probably apply. The glide would then carry on and leave that tab's left edge at -200, out of view.

To avoid that, RepositionScrollView first completes any running glide by placing the strip at the glide's target, and only then measures. In the example it measures from -400, finds the left edge at -200, and brings the strip to -200 so the selected tab is whole. Merely stopping the spring at -130 would also keep the tab in view, but it would leave the strip resting mid-tab, which is the very thing I am trying to remove. When no glide is running the step does nothing.

The writes to the strip's position and clip offset now serve two callers, so they belong in one small method that also disables the spring first. Otherwise a spring still enabled would pull the strip off the new position on the following frame. UpdateTabITems also completes a glide before it attaches the new entries, because the target was worked out from the old tab count and the coroutine waits before it goes any further.

GachaTopComponent calls Setup with the category entries and a gacha type, and calls SwipeNextTab and SwipePreviousTab; those signatures stay as they are. Dragging does not change the selection, and the handler never touches it. What a caller can notice is the glide after a drag, and that a selection made during one is placed from the resting spot.

Tests should pin the resting stops as plain numbers: -130 to -200, -1260 to -1300, 20 to 0 and -1400 to -1300 for the nine-tab strip. Another should select a tab mid-glide and check that it ends fully in view with the spring disabled. One thing still has to be checked in the real scene: the scroll view's own idea of the content bounds probably follows the tab sprites and not the cells, so the two end stops should be compared with where it would rest the strip by itself.

@@ -2,7 +2,8 @@
  * Builds a horizontal strip of gacha tabs from a pool of tab objects that grows as needed, selects
  * the tab that matches a gacha type, and scrolls the view until that tab is fully visible. Setup
  * runs a coroutine that assigns the data, waits for the grid to lay out, then selects. Swiping
- * moves the selection with wrap-around among the active tabs.
+ * moves the selection with wrap-around among the active tabs. When a drag ends, the strip glides to
+ * rest with a whole tab at its left edge, or with its last tab flush against the right edge.
  */
 using System.Collections.Generic;
 using LANRIVEX.Controller;
@@ -40,6 +41,22 @@
 	/// </summary>
 	private static readonly int InitializeTabUIMax = 9;
 
+	/// <summary>
+	/// Spring strength of the glide that follows a drag; higher values reach the stop sooner.
+	/// </summary>
+	private static readonly float SettleStrength = 8f;
+
+	/// <summary>
+	/// Dampening strength and duration used to estimate how far a flick would carry the strip.
+	/// </summary>
+	private static readonly float FlickDampenStrength = 9f;
+	private static readonly float FlickSeconds = 1f;
+
+	/// <summary>
+	/// Spring that drives the glide after a drag; null until the first drag that needs one.
+	/// </summary>
+	private SpringPanel settleSpring;
+
 	protected override void InitializeAfterSetupGameObjectList()
 	{
 		AddTab(InitializeTabUIMax);
@@ -65,6 +82,20 @@
 		}
 	}
 
+	private int ShownTabCount
+	{
+		get {
+			int shownCount = 0;
+			// Every shown tab takes up a cell of the strip, whether or not it can be swiped to.
+			tabs.ForEach((GachaTabItemConponent tab) => {
+				if (tab != null && tab.gameObject.activeSelf) {
+					shownCount += 1;
+				}
+			});
+			return shownCount;
+		}
+	}
+
 	public void SwipeNextTab()
 	{
 		var selectIndex = tabs.FindIndex((GachaTabItemConponent item) => {
@@ -141,6 +172,8 @@
 
 	private System.Collections.IEnumerator UpdateTabITems(List<IGachaViewData> infos, int gachaType)
 	{
+		// A glide still running was aimed using the previous entries, so it ends before they change.
+		FinishSettling();
 		AttachTabComponents (infos);
 		// The grid is enabled after one frame and repositioned at the end of the next, so the new
 		// tabs are laid out before the scroll position is computed.
@@ -161,6 +194,8 @@
 
 	private void RepositionScrollView(int activeIndex)
 	{
+		// Visibility is judged from where the strip will rest, not from a point along a glide.
+		FinishSettling();
 		var regionWidth = scrollView.panel.baseClipRegion.z;
 		var localPosX = scrollView.transform.localPosition.x;
 		var leftDiverge = grid.cellWidth * activeIndex;
@@ -176,8 +211,27 @@
 		} else {
 			return ;
 		}
+		MoveStripTo(repositionX);
+	}
+
+	/// <summary>
+	/// Ends a running glide at once by placing the strip at the glide's target. Does nothing when
+	/// the strip is not gliding.
+	/// </summary>
+	private void FinishSettling()
+	{
+		if (settleSpring == null || !settleSpring.enabled) {
+			return;
+		}
+		MoveStripTo(settleSpring.target.x);
+	}
+
+	private void MoveStripTo(float positionX)
+	{
+		// A spring left running would pull the strip away from the new position.
+		scrollView.DisableSpring();
 		var localPos = scrollView.transform.localPosition;
-		localPos.x = repositionX;
+		localPos.x = positionX;
 		scrollView.transform.localPosition = localPos;
 		// The clip offset takes the negated position so the clipped region follows the moved
 		// content.
@@ -187,5 +241,51 @@
 	//UIScrollView　Drag終了通知
 	private void OnDragFinished()
 	{
+		var viewWidth = scrollView.panel.baseClipRegion.z;
+		var stripWidth = grid.cellWidth * ShownTabCount;
+		// A strip that fits in the view has nothing to line up; the scroll view handles it alone.
+		if (stripWidth <= viewWidth) {
+			return;
+		}
+		var target = scrollView.transform.localPosition;
+		target.x = FindRestPositionX(target.x + TakeFlickDistance(), viewWidth - stripWidth);
+		settleSpring = SpringPanel.Begin(scrollView.gameObject, target, SettleStrength);
+	}
+
+	/// <summary>
+	/// Clears the scroll view's momentum and returns the local distance it would have covered, so
+	/// that a flick still travels further than a slow release.
+	/// </summary>
+	private float TakeFlickDistance()
+	{
+		var momentum = scrollView.currentMomentum;
+		scrollView.currentMomentum = Vector3.zero;
+		var worldDistance = NGUIMath.SpringDampen(ref momentum, FlickDampenStrength, FlickSeconds);
+		// Momentum is in world space while the strip is positioned in local space.
+		var stripTransform = scrollView.transform;
+		var localEnd = stripTransform.InverseTransformPoint(worldDistance);
+		var localStart = stripTransform.InverseTransformPoint(Vector3.zero);
+		return localEnd.x - localStart.x;
+	}
+
+	/// <summary>
+	/// Returns the stop nearest to positionX. Stops are the positions that put a tab at the left
+	/// edge, plus endX, which puts the last tab flush against the right edge.
+	/// </summary>
+	private float FindRestPositionX(float positionX, float endX)
+	{
+		if (positionX >= 0f) {
+			return 0f;
+		}
+		if (positionX <= endX) {
+			return endX;
+		}
+		var tabIndex = Mathf.RoundToInt(-positionX / grid.cellWidth);
+		var tabX = -grid.cellWidth * tabIndex;
+		// With cellWidth 200 and endX -1300, -1260 is nearer to the end than to the stop at -1200.
+		if (tabX < endX || positionX - endX < Mathf.Abs(positionX - tabX)) {
+			return endX;
+		}
+		return tabX;
 	}
 }
